The icon on a traffic cube does not follow one consistent rule. After a mode change, the category settings (normal, military, masked) are ignored and marked cubes always show their icon. After a label-setting change, the category settings apply and can hide the icon of a marked cube. Moving the pointer off a cube drops the special treatment of marked and emergency cubes, so in isolate mode their icons vanish. A label change while a cube is hovered also collapses its labels. Every path should give the same labels and icon for the same state.

Three routes decide label visibility today. ModeChangeEventCheck starts DeclutterIcons and then SetAcLabelGlobalGroups. CheckforLabelsChanges starts the same two coroutines in the opposite order. ForceLabelUpdate has its own copy of the unmarked-cube rule. None of the coroutines yields before it finishes its work, so each runs to completion inside StartCoroutine. The icon therefore ends up as whatever the last coroutine started sets it to. The comments already admit this: the two call sites are in reverse order, and the second coroutine in each one wins.

The two coroutines do not agree. For an unmarked cube, SetAcLabelGlobalGroups shows the icon when acLabelIconGlobalState is on and isolateMode is off, and hides it otherwise. For a marked cube it always shows the icon. It never looks at db_flags. DeclutterIcons parses db_flags and, when the icon setting is on, lets flag 0 follow acLabelsNormies, flag 1 follow acLabelsMilOps, and flags 4 and 8 follow acLabelsMasked. Every other value leaves the icon as it was. It ignores marks and isolate mode. When the icon setting is off it hides the icon, and a labelled emergency shows it again.

Here is a concrete case. Take a type-marked cube with db_flags "0", acLabelsNormies false, icon setting on and isolate mode on. A mode change shows the icon, because SetAcLabelGlobalGroups runs last and the cube is marked. The next label-setting change hides it, because DeclutterIcons runs last and flag 0 follows the normies setting. Now take an unmarked cube with the same flags and no mode active. A mode change shows the icon, since the category is ignored. A label change hides it. In both cases the same state gives two different answers depending on which event came last.

ForceLabelUpdate adds a third behaviour. When the cube is not hovered, it applies only the unmarked rule. In isolate mode, moving the pointer off a marked or emergency cube therefore hides its icon, even though the other paths show it. A label event that arrives while the cube is hovered has the reverse effect. It resets the three text parts to the global settings under the pointer, because neither coroutine checks isMouseOver.

The cause is that visibility is spread across three methods that each own part of the rule, and the order of coroutine calls decides who wins. Swapping the order at one call site would only move the disagreement to the other path. I want a single resolution that every entry point uses, applied in one synchronous pass.

The rule I am settling on for the icon is checked in this order. A hovered cube shows it. A labelled emergency shows it, meaning emergency differs from "None" and acLabelsEmergnecy is on. A type-marked or otherwise-marked cube shows it. Otherwise it is hidden when the global icon setting is off or isolate mode is on. If neither applies, the category filter decides: flag 0 follows normies, flag 1 follows milops, flags 4 and 8 follow masked, and any other value (2, 3, 5 and so on) shows it. This keeps the stated intent of both existing branches. Marked cubes always show the icon even in isolate mode, and the icon settings do not apply in isolate mode for unmarked cubes. It also keeps the category filter for ordinary cubes, which the mode path currently throws away.

Under the new rule, both example cubes behave the same after either event. The type-marked cube shows its icon. The unmarked flag-0 cube with normies off hides it. The text parts keep their current rule: the three global settings apply whatever the marks are, and a hovered cube shows all of them.

For flags 2, 3 and unknown values, DeclutterIcons used to "leave the icon as it is". In CheckforLabelsChanges that meant keeping what SetAcLabelGlobalGroups had just set. That was the icon setting combined with not-isolate for unmarked cubes, and true for marked ones, which is exactly what the new resolution produces. So those flags do not change outcome on the label path. TryParse still turns empty or unparsable db_flags into 0, and I keep that rather than adding a new category, since the stored value is not mine to reinterpret. I name the four category values as private constants so the switch reads as categories rather than magic numbers.

DeclutterIcons, SetAcLabelGlobalGroups and ForceLabelUpdate stay public coroutines with the same signatures. The game controller starts a coroutine on this component when highlighting an aircraft, and the cube starts ForceLabelUpdate on hover changes. DeclutterIcons now applies only the resolved icon. SetAcLabelGlobalGroups and ForceLabelUpdate apply the text parts and the icon together. Because all three read from the same helpers, calling them in any order or combination leaves the same state. The hover branch of ForceLabelUpdate keeps its visible behaviour of showing all four parts. The cached current* fields, including currentDbFlagNormiesState, which another class resets directly, stay as they are, and so does the change detection in CheckforLabelsChanges.

Inside ModeChangeEventCheck and CheckforLabelsChanges I call the shared apply method directly instead of starting two coroutines. This removes the order dependence. It also drops the isActiveAndEnabled guard in the mode handler, which only existed because coroutines cannot start on an inactive object. Setting children active or inactive works on an inactive object. So a cube whose graphics container was just hidden also gets consistent label state, ready for when it reappears. CheckforLabelsChanges itself is still started as a coroutine from DidMyLabelsChange, behind the existing check on the cube.

The emergency test appears in both the mode handler and the icon rule, so I move it into one helper and use it in both places, keeping the exact comparison against "None". The mode handler still marks the emergency cube, shows its graphics container, icon and panel, and otherwise toggles the container exactly as before. I leave the container conditions untouched.

There are edge cases. A null emergency string still counts as an emergency, as it does now, because null differs from "None". A cube that is hovered when a label event arrives now keeps all parts shown instead of collapsing to the global settings. When the pointer leaves, the cube gets whatever a fresh update would give it, so the icon stays on a marked cube in isolate mode. One visible difference remains: a marked cube now shows its icon even when acLabelIconGlobalState is off on the label path, matching what the mode path already did.

A test should pin down the order independence. For a fixed combination of settings, marks, modes, db_flags and hover state, it should run DeclutterIcons then SetAcLabelGlobalGroups, and also the reverse, and assert that the icon and text parts are identical. It should cover the two examples above, a flag-8 cube following acLabelsMasked, a flag-2 cube showing its icon when the setting is on outside isolate mode, an emergency cube with icons globally off, and a marked cube keeping its icon after ForceLabelUpdate runs with isMouseOver false in isolate mode.

The file header comment describes the old split, so I update it to say that all inputs are resolved in one place. I also reword the comments at the former coroutine call sites, which described the order dependence that no longer exists.

@@ -1,11 +1,13 @@
 /*
  * Decides which label parts and icon of one traffic cube are visible, from the global player label
- * settings and the controller's isolate and type-select modes. Awake subscribes to two controller
- * events. A label-setting change goes through CheckforLabelsChanges, which compares the settings
- * with cached copies and reapplies visibility only if something differs or the cube is otherwise
- * marked. A mode change goes through ModeChangeEventCheck, which clears or honours marks, toggles
- * the graphics container and then reapplies. ForceLabelUpdate shows every part while the cube is
- * hovered and reverts to the global settings otherwise.
+ * settings, the cube's category flags, its marks and emergency state, hover, and the controller's
+ * isolate and type-select modes. All of these are resolved in one place, so every entry point gives
+ * the same result. Awake subscribes to two controller events. A label-setting change goes through
+ * CheckforLabelsChanges, which compares the settings with cached copies and reapplies visibility
+ * only if something differs or the cube is otherwise marked. A mode change goes through
+ * ModeChangeEventCheck, which clears or honours marks, toggles the graphics container and then
+ * reapplies. ForceLabelUpdate reapplies the same rules on hover changes: a hovered cube shows every
+ * part.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
     public bool currentDbFlagMaskedState;
     public bool currentEmergencyState;
 
+    /// <summary>
+    /// Category values of db_flags that have their own label setting. Any other value, such as
+    /// 2, 3 or 5, is not filtered by category.
+    /// </summary>
+    private const int DbFlagNormies = 0;
+    private const int DbFlagMilOps = 1;
+    private const int DbFlagMasked = 4;
+    private const int DbFlagPia = 8;
+
     void Awake()
     {
         gameController = FindObjectOfType<GameController.GameController>();
@@ -62,7 +73,7 @@
         
         // An emergency code other than "None", with emergency labels enabled, overrides mode
         // filtering: the cube is marked and its graphics, icon and panel are shown.
-        if (trafficCube.emergency != "None" && dataController.playerSettings.acLabelsEmergnecy)
+        if (IsEmergencyLabelled())
         {
             trafficCube.GetComponent<TrafficCube>().isOtherwiseMarked = true;
             trafficCube.acGfxContainer.SetActive(true); 
@@ -79,14 +90,9 @@
             trafficCube.acGfxContainer.SetActive(false);
         }
 
-        // Unity cannot start coroutines on an inactive object, hence the guard. Because both
-        // coroutines finish before yielding, SetAcLabelGlobalGroups runs second here and its icon
-        // decision is the one that stands.
-        if (isActiveAndEnabled)
-        {
-            StartCoroutine(DeclutterIcons());
-            StartCoroutine(SetAcLabelGlobalGroups());
-        }
+        // Visibility is applied directly rather than through coroutines, so it also reaches a cube
+        // whose graphics were just hidden, and the result does not depend on any call order.
+        ApplyLabelVisibility();
 
     }
 
@@ -156,146 +162,135 @@
          
         if (weDoCheckStuffRunBool == true)
         {
-            // Do the things
-            StartCoroutine(SetAcLabelGlobalGroups());
-            // Here DeclutterIcons runs second, so its icon decision overrides the one made by
-            // SetAcLabelGlobalGroups. This is the reverse of the order in ModeChangeEventCheck.
-            StartCoroutine(DeclutterIcons());
+            // Do the things: text parts and icon are resolved together by the same rules that
+            // ModeChangeEventCheck uses.
+            ApplyLabelVisibility();
         }
 
         yield return true;
     }
 
     public IEnumerator DeclutterIcons()
+    {
+        // Only the icon is touched here. Its visibility comes from the same resolution that
+        // SetAcLabelGlobalGroups and ForceLabelUpdate use, so running these coroutines in any
+        // order leaves the icon in the same state.
+        ApplyIconVisibility();
+
+        yield return true;
+
+    }
+
+    public IEnumerator SetAcLabelGlobalGroups()
+    {
+        // Text parts and icon are applied together from the shared rules; marked cubes (p7 or p5
+        // acs and emergencies) get their local icon rule there.
+        ApplyLabelVisibility();
+
+        yield return true;
+
+    }
+
+    public IEnumerator ForceLabelUpdate()
+    {
+        // A hovered cube shows all four parts; when the pointer leaves, the cube returns to the
+        // same state any other update would give it, so marks and emergencies are kept.
+        ApplyLabelVisibility();
+
+        yield return true;
+    }
+
+    /// <summary>
+    /// Applies the resolved visibility to all four label parts in one pass. Every entry point
+    /// ends here, so the outcome never depends on which coroutine happens to run last.
+    /// </summary>
+    private void ApplyLabelVisibility()
+    {
+        ApplyTextPartsVisibility();
+        ApplyIconVisibility();
+    }
+
+    private void ApplyTextPartsVisibility()
+    {
+        // A hovered cube shows every text part; otherwise the three global settings apply,
+        // whatever marks the cube carries.
+        if (trafficCube.isMouseOver == true)
+        {
+            trafficCube.GetComponent<TrafficCube>().acDeetsTopRight.SetActive(true);
+            trafficCube.GetComponent<TrafficCube>().acDeetsTopLeft.SetActive(true);
+            trafficCube.GetComponent<TrafficCube>().acDeetsBottom.SetActive(true);
+        }
+        else
+        {
+            trafficCube.GetComponent<TrafficCube>().acDeetsTopRight.SetActive(dataController.playerSettings.acLabelCallGlobalState);
+            trafficCube.GetComponent<TrafficCube>().acDeetsTopLeft.SetActive(dataController.playerSettings.acLabelTypeGlobalState);
+            trafficCube.GetComponent<TrafficCube>().acDeetsBottom.SetActive(dataController.playerSettings.acLabelStatsGlobalState);
+        }
+    }
+
+    private void ApplyIconVisibility()
+    {
+        trafficCube.GetComponent<TrafficCube>().acDeetsIcon.SetActive(ResolveIconVisibility());
+    }
+
+    /// <summary>
+    /// The single icon rule, checked in order: hover, a labelled emergency and any mark show the
+    /// icon; otherwise it is hidden when the global icon setting is off or in ISOLATE mode, and
+    /// the cube's category setting decides the rest.
+    /// </summary>
+    private bool ResolveIconVisibility()
+    {
+        if (trafficCube.isMouseOver == true)
+        {
+            return true;
+        }
+
+        if (IsEmergencyLabelled())
+        {
+            return true;
+        }
+
+        // p7 or p5 acs have local rules: marked cubes always show the icon, even in isolate mode.
+        if (trafficCube.isTypeMarked == true || trafficCube.isOtherwiseMarked == true)
+        {
+            return true;
+        }
+
+        // these settings do not apply in ISOLATE mode.
+        if (dataController.playerSettings.acLabelIconGlobalState == false || gameController.isolateMode == true)
+        {
+            return false;
+        }
+
+        return IsCategoryLabelled();
+    }
+
+    private bool IsEmergencyLabelled()
+    {
+        return trafficCube.emergency != "None" && dataController.playerSettings.acLabelsEmergnecy;
+    }
+
+    private bool IsCategoryLabelled()
     {
         int dbFlags;
         // TryParse leaves 0 on failure, so empty or unparsable db_flags are handled like flag 0.
         int.TryParse(trafficCube.db_flags, out dbFlags);
 
-        // if user has icon setting switched on 
-        if (dataController.playerSettings.acLabelIconGlobalState == true)
-        {
-            // Only exact values match. Values 2 and 3, and any other value such as 5, leave the
-            // icon as it is. Value 8 follows the masked setting, the same as 4.
-            switch (dbFlags)
-            {
-                // Non filter icon populations 
-                case 2:
-                    break;
-                case 3:
-                    break;
-                //NORMIES
-                case 0:
-                    trafficCube.GetComponent<TrafficCube>().acDeetsIcon.SetActive(dataController.playerSettings.acLabelsNormies);
-
-                    break;
-                //MILOPS
-                case 1:
-                    trafficCube.GetComponent<TrafficCube>().acDeetsIcon.SetActive(dataController.playerSettings.acLabelsMilOps);
-
-                    break;
-                //MASKED
-                case 4:
-                    trafficCube.GetComponent<TrafficCube>().acDeetsIcon.SetActive(dataController.playerSettings.acLabelsMasked);
-
-                    break;
-                //PIA
-                case 8:
-                    trafficCube.GetComponent<TrafficCube>().acDeetsIcon.SetActive(dataController.playerSettings.acLabelsMasked);
-
-                    break;
-                default:
-                    break;
-            }
-        }
-        else
-            {
-            // With the global icon setting off, the icon is hidden whatever the flags are; the
-            // emergency check below may still re-show it.
-            trafficCube.GetComponent<TrafficCube>().acDeetsIcon.SetActive(dataController.playerSettings.acLabelIconGlobalState);
-            }
-
-        //EMERGNECY
-        if (trafficCube.emergency != "None" && dataController.playerSettings.acLabelsEmergnecy)
-        {
-            // The emergency check comes last, so it overrides both branches above.
-            trafficCube.GetComponent<TrafficCube>().acDeetsIcon.SetActive(true);
-        }
-
-        yield return true;
-
-    }
-
-    public IEnumerator SetAcLabelGlobalGroups()
-    {
-        // ordinary occasions.
-        if (trafficCube.isTypeMarked == false && trafficCube.isOtherwiseMarked == false)
-        {
-            // Unmarked cubes follow the three global label settings. Their icon shows only when
-            // the icon setting is on and isolate mode is off.
-            trafficCube.GetComponent<TrafficCube>().acDeetsTopRight.SetActive(dataController.playerSettings.acLabelCallGlobalState);
-            trafficCube.GetComponent<TrafficCube>().acDeetsTopLeft.SetActive(dataController.playerSettings.acLabelTypeGlobalState);
-            trafficCube.GetComponent<TrafficCube>().acDeetsBottom.SetActive(dataController.playerSettings.acLabelStatsGlobalState);
-
-            // these settings do not apply in ISOLATE mode.
-            if (dataController.playerSettings.acLabelIconGlobalState == true && gameController.isolateMode == false)
-            {
-                trafficCube.GetComponent<TrafficCube>().acDeetsIcon.SetActive(true);
-            }
-            else
-            {
-                trafficCube.GetComponent<TrafficCube>().acDeetsIcon.SetActive(false);
-            }
-        }
-        // p7 or p5 acs have local rules
-        else if (trafficCube.isTypeMarked == true || trafficCube.isOtherwiseMarked == true)
-        {
-            // The condition is the complement of the first, so one branch runs on every call.
-            // Marked cubes use the same label settings but always show the icon, even in isolate
-            // mode.
-            trafficCube.GetComponent<TrafficCube>().acDeetsTopRight.SetActive(dataController.playerSettings.acLabelCallGlobalState);
-            trafficCube.GetComponent<TrafficCube>().acDeetsTopLeft.SetActive(dataController.playerSettings.acLabelTypeGlobalState);
-            trafficCube.GetComponent<TrafficCube>().acDeetsBottom.SetActive(dataController.playerSettings.acLabelStatsGlobalState);
-            trafficCube.GetComponent<TrafficCube>().acDeetsIcon.SetActive(true);
-        }
-
-        yield return true;
-
-    }
-
-    public IEnumerator ForceLabelUpdate()
-    {
-
-        // if highlighted set all to true 
-        if (trafficCube.isMouseOver == true)
-        {
-            // A hovered cube shows all four parts regardless of settings and marks.
-            trafficCube.GetComponent<TrafficCube>().acDeetsTopRight.SetActive(true);
-            trafficCube.GetComponent<TrafficCube>().acDeetsTopLeft.SetActive(true);
-            trafficCube.GetComponent<TrafficCube>().acDeetsBottom.SetActive(true);
-            trafficCube.GetComponent<TrafficCube>().acDeetsIcon.SetActive(true);
-            yield return true;
-        }
-        else
-        {
-            // reverts to former if not
-            trafficCube.GetComponent<TrafficCube>().acDeetsTopRight.SetActive(dataController.playerSettings.acLabelCallGlobalState);
-            // When the cube is not hovered, the unmarked-cube rule is restored even if the cube is
-            // type-marked or otherwise marked.
-            trafficCube.GetComponent<TrafficCube>().acDeetsTopLeft.SetActive(dataController.playerSettings.acLabelTypeGlobalState);
-            trafficCube.GetComponent<TrafficCube>().acDeetsBottom.SetActive(dataController.playerSettings.acLabelStatsGlobalState);
-
-            // these settings do not apply in ISOLATE mode.
-            if (dataController.playerSettings.acLabelIconGlobalState == true && gameController.isolateMode == false)
-            {
-                trafficCube.GetComponent<TrafficCube>().acDeetsIcon.SetActive(true);
-            }
-            else
-            {
-                trafficCube.GetComponent<TrafficCube>().acDeetsIcon.SetActive(false);
-            }
-        }
-
-        yield return true;
+        switch (dbFlags)
+        {
+            //NORMIES
+            case DbFlagNormies:
+                return dataController.playerSettings.acLabelsNormies;
+            //MILOPS
+            case DbFlagMilOps:
+                return dataController.playerSettings.acLabelsMilOps;
+            //MASKED and PIA share the masked setting
+            case DbFlagMasked:
+            case DbFlagPia:
+                return dataController.playerSettings.acLabelsMasked;
+            // Non filter icon populations, such as 2 or 3
+            default:
+                return true;
+        }
     }
 }
